Whether an inspection question counts as valid is hard to read from the code. The check steps through the validation errors by hand, guards against nulls that cannot occur, and squeezes two separate reasons for rejection into one expression. The Question setter that announces validity changes is equally cramped. Please make this logic plain, with every result and change notification staying as it is.

IsValid combines two questions in one line: does validation report any error, and is this question equal to the shared Default instance. The first is asked by fetching an enumerator, advancing it once and comparing a nullable bool with true, with null-conditional operators along the way. That comparison needs care to read. If the sequence were null, null != true would be true, so a missing list would pass as no errors. The existing comment speaks of an iterator, and calling an iterator method always gives back a sequence object, so that branch is dead weight that suggests a case which does not arise. The comment also has to explain MoveNext, a sign that the expression does not speak for itself.

What the code wants to know is whether there is at least one error, and LINQ's Any says exactly that. It also stops at the first key, so no more validation runs than today, and it disposes the enumerator, which the hand-written version never does. I split the getter into two steps: return false when validation reports something, otherwise return the negated comparison with Default. The order matters slightly, because today Equals is only reached once validation is clean, and an early return keeps that. Testing Question for blank text directly inside IsValid would be shorter, but it would state the rule a second time, and the two could drift apart when another rule is added.

Take a Question of three spaces. Today MoveNext gives true, true != true is false, and IsValid is false without touching Equals. Afterwards Any gives true and the getter returns false at the same point. Take "Gland tight?" instead. Today MoveNext gives false, false != true is true, and the result is whatever !Equals(Default) says. Afterwards Any gives false and the getter returns that same !Equals(Default). How equality is defined is probably the base class's business, and I leave it alone.

The Question setter belongs to the same concern, since it is where a change of validity is announced, yet the second call is easy to miss at the end of a long line. I lay it out as a normal accessor body with the same two calls in the same order. It is tempting to raise the IsValid change only when the value really changes, but today it is raised on every assignment, and bound views may rely on that, so it stays unconditional. The accessors, their types and the three attributes on IsValid remain, so serialization and mapping should see the same property. Object initializers that set Question and ParentId keep working as they do now.

The only other need is the System.Linq import, and the comment on IsValid has to describe the outcome rather than MoveNext. A test should pin down that null, empty and whitespace text give false, that a question with real text differing from Default gives true, and that assigning Question raises a change for IsValid, even when the same text is assigned twice.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace RenreRix.Data.Entities
 {
@@ -53,20 +54,39 @@
 
         public double OrderId { get; set; }
 
-        public string Question { get => question; set { SetProperty(ref question, value); RaisePropertyChanged(nameof(IsValid)); } }
+        public string Question
+        {
+            get => question;
+            set
+            {
+                SetProperty(ref question, value);
+                RaisePropertyChanged(nameof(IsValid));
+            }
+        }
 
         public string QuestionGroupHeader { get; set; }
 
         public string ParentId { get; set; }
 
         /// <summary>
-        /// MoveNext returns true once the iterator yields a first key, so a blank or whitespace
-        /// Question makes this false.
+        /// False when validation reports any error, such as a blank or whitespace Question, and
+        /// also false when the question equals the shared Default instance.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [JsonIgnore]
         [NotMapped]
-        public bool IsValid => GetValidationErrorsLocalizationKeys()?.GetEnumerator()?.MoveNext() != true && !Equals(Default);
+        public bool IsValid
+        {
+            get
+            {
+                if (GetValidationErrorsLocalizationKeys().Any())
+                {
+                    return false;
+                }
+
+                return !Equals(Default);
+            }
+        }
 
         /// <summary>
         /// Any non-null ParentId, even an empty string, makes the question count as custom.
